The current skin is meant to be the one opened last, among the default skin and every StyleSkin in the loaded scenes. Today a StyleSkin whose object is inactive is never considered. If the most recently used skin sits under a switched-off object, an older skin or the default one is silently picked instead. Make inactive skins in the loaded scenes count, both when asking for the current skin data and when asking for its owner, so the two keep agreeing. Skins that are found today must still be found, and when times are equal the present winner must stay.

Both GetCurrentSkin and GetCurrentSkinGameObject start from the TimeOfLastUse of the global skin data and then loop over whatever UnityEngine.Object.FindObjectsOfType<StyleSkin>() returns, keeping any skin with a strictly larger time. The comparison is sound. The fault is in the list it works on: that call, in the form used here, returns only components on active objects. The description at the top of the file promises every StyleSkin found in the loaded scenes, so the code delivers less than it states.

This matters because being inactive says nothing about when a skin was last opened. TimeOfLastUse belongs to the skin data, and switching off the object that holds it probably leaves the value alone. Someone who parks a skin under a disabled parent, which is a natural thing to do with an object that only carries data, loses that skin from the choice without any message. CSS_Manager calls StylesGlobalSettings.LoadGlobalStyles(), which probably goes through GetCurrentSkin, so the wrong set of styles would be the one that gets opened.

Take a global time of 100, an active skin at 200 and an inactive skin at 300. Under the present lines the list holds only the active skin, so 200 beats 100 and GetCurrentSkin returns the data of the active one, while GetCurrentSkinGameObject returns its component. With the inactive skin in the list, 300 beats 200 and both methods settle on the inactive one. If only the inactive skin exists, the present result is the global data and the settings asset; afterwards it is the inactive skin in both cases.

The two methods have to agree, and the comment in GetCurrentSkinGameObject says outright that it makes the same choice. So I want one private method, FindSceneSkins, that builds the list, with both methods taking their skins from it. The loops themselves stay as they are, since nothing is wrong with how they compare. Fixing the search in only one method would be worse than the present state, because the data and its owner could then belong to different skins.

For the search, Resources.FindObjectsOfTypeAll would reach inactive objects, but it also returns prefab assets and other objects outside the scenes, which would then need filtering out. An overload of FindObjectsOfType that includes inactive objects exists only in newer Unity versions, and I do not want to raise the requirement for this. SceneManagement is already imported here, so walking the root objects of each loaded scene and calling GetComponentsInChildren with the include-inactive argument is the direct way to get what the description promises.

I do not want the walk to replace the existing call, though. Objects kept alive with DontDestroyOnLoad live in a scene that SceneManager does not enumerate, and FindObjectsOfType finds the active ones today. A scene that is still loading is also a problem, because GetRootGameObjects cannot be used until isLoaded is true. So the list begins with the result of the present call and the walk only adds skins that are not active in the hierarchy. Everything found today is still found, and no skin appears twice.

Order matters for ties. With the global data at 100, an active skin at 200 and an inactive one at 200, the strict comparison keeps whichever comes first. Since the active skins lead the list, the active one still wins, as it does now, and a tie with the global data still goes to the global data. Two limits remain: an inactive skin under DontDestroyOnLoad is not reached, and neither is one in a scene that has not finished loading. It still has to be checked that SkinData is filled by serialization rather than in Awake, which does not run on an object that has never been active.

A test should place an active and an inactive StyleSkin in a scene, give the inactive one the later time, and assert that GetCurrentSkin returns its data and GetCurrentSkinGameObject returns that same component. It should repeat this with only a parent switched off, with two loaded scenes, and with equal times, where the active skin has to win.

@@ -1,9 +1,11 @@
 /*
  * Project-wide style settings, stored as an asset named GlobalStyles under a Resources folder. The
  * lazily loaded singleton supplies a default skin. The current skin is whichever was opened last,
- * by TimeOfLastUse, among the default skin and every StyleSkin found in the loaded scenes.
+ * by TimeOfLastUse, among the default skin and every StyleSkin found in the loaded scenes, whether
+ * its object is active or not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -46,7 +48,7 @@
         {
 			long LastUsedTime = singleton.GlobalSkinData.TimeOfLastUse;
 			StyleSkinData bestSkin = singleton.GlobalSkinData;
-			var skins = UnityEngine.Object.FindObjectsOfType<StyleSkin>();
+			var skins = FindSceneSkins();
 			// Only a strictly newer time replaces the choice, so on a tie the global data wins.
 			foreach (var skin in skins)
 				if (skin.SkinData.TimeOfLastUse > LastUsedTime)
@@ -65,7 +67,7 @@
 			// Makes the same choice as GetCurrentSkin but returns the owner: the settings asset or
 			// the StyleSkin component.
 			UnityEngine.Object bestSkin = singleton;
-			var skins = UnityEngine.Object.FindObjectsOfType<StyleSkin>();
+			var skins = FindSceneSkins();
 			foreach (var skin in skins)
 				if (skin.SkinData.TimeOfLastUse > LastUsedTime)
 				{
@@ -75,6 +77,34 @@
 
 			return bestSkin;
 		}
+
+		//=======================================================================
+		// FindObjectsOfType passes over inactive objects, but switching an object off does not make
+		// its skin any less recently used, so the loaded scenes are also walked for those.
+		private static List<StyleSkin> FindSceneSkins()
+		{
+			// The active skins go first, so on a tie they win over the inactive ones. This call also
+			// covers the active objects that SceneManager doesn't list (DontDestroyOnLoad).
+			var skins = new List<StyleSkin>(UnityEngine.Object.FindObjectsOfType<StyleSkin>());
+
+			for (int i = 0; i < SceneManager.sceneCount; ++i)
+			{
+				var scene = SceneManager.GetSceneAt(i);
+
+				// The root objects can't be read until the scene has finished loading.
+				if (!scene.isLoaded)
+					continue;
+
+				foreach (var root in scene.GetRootGameObjects())
+				{
+					foreach (var skin in root.GetComponentsInChildren<StyleSkin>(true))
+						if (!skin.gameObject.activeInHierarchy)
+							skins.Add(skin);
+				}
+			}
+
+			return skins;
+		}
 	}
 
 	#endregion
